The full-sequence projector test can pass even when connecting fails. Its connect check searches the whole log box for "Connected", so any earlier line containing that word would satisfy it. It never checks that the device object reports itself connected or that its exposure was really reset, only what was printed. The apply and start steps are checked on the console only, not in the log box. The no-selection test likewise never confirms that the list stayed empty. Each step should be judged on what that step itself produced and on the device's actual state.

The first test walks the form through refresh, connect, apply, start and stop. After refresh it checks the log box and the combo box. After connect it checks `log.Text` for "Connected" and the captured console output for the reset line. The trouble is that `log.Text` at that point already holds everything refresh wrote. The check is therefore a check on the whole history of the log box, not on what connect added. If the refresh listing or any later wording ever contains "Connected", the assertion holds whether or not connect did anything.

There is a second gap in the same place. The comment says connecting resets the exposure to 16667 us, but the test only reads the console line that claims it. `device` is the very object the form holds, fetched through `m_prj`, so the test can look at `device.Exposure` directly instead of trusting a message. The same goes for the connection itself. The no-selection test asserts `IsConnected` is false, but the success path never asserts it is true. That asymmetry is exactly what would let a broken connect slip through.

To fix the first weakness I take a mark of `log.Text.Length` before the step and assert only on `log.Text.Substring(mark)`. I use the text's own length rather than `TextLength`. The log box uses `\n` line ends in `Text`, and I would rather not depend on how the control counts line breaks in its length property. The mark is cheap and needs no helper, so I keep it as a local and reassign it before the apply and start steps.

For the exposure I write `Assert.True(device.Exposure == 16667)`. The file assigns `Exposure` from plain integer literals, but nothing here shows its declared type. A generic `Assert.Equal` with an `int` expected value could fail to infer a type if the property were unsigned. The comparison with a constant works for any numeric type. I also assert `IsConnected` is false just before connect and true just after it, so the test shows the transition rather than an end state that might have held all along.

Apply and start are only checked through the console today. The second test shows that these handlers write "Applying changes...\nDone!\n" and "Starting pattern sequence..\nDone!\n" to the log box even when nothing is connected. I expect the connected path writes the same lines, so I check each one with `Contains` on the text appended by that step. `Contains` rather than `Equal` leaves room for a connected device adding extra lines, which I cannot rule out. After stop I assert the device is still connected. Stopping a sequence should end the run, not drop the link, and the console check for "running: False" alone would not notice a disconnect.

Here is one example. Suppose connect silently fails while refresh logged a line containing "Connected". Today the test still passes as long as connect still prints the reset line, because `log.Text` contains the word. With the mark, the appended text is empty, so the `Contains` fails, and `IsConnected` being false fails too. In another case, connect prints the reset line but leaves `Exposure` at 1234. Today that passes. With the new check, 1234 == 16667 is false and the test fails.

In the second test, the premise is that nothing is listed, yet nothing checks it. The exact log text asserted there rules out any "Detected" line from a refresh. So after the clicks the combo box must still have no items, and I assert `Assert.Empty` on `cbbProjectorList.Items`. This pins down that connect, apply and start with no selection do not fill the list as a side effect.

Finally, the header comment describes what the tests check. I extend it to say that each log check looks only at the step's own text, and that the device state is checked after connect and after stop. I also say that the second test now checks the list stays empty. No existing assertion is loosened. The whole-log checks after refresh stay, and every console check stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Drives FormProjectorControl through its handlers in order (refresh, connect, apply, start,
- * stop), reading both the form's log box and console output. The second test clicks connect, apply
- * and start with nothing listed. It checks that the device stays disconnected and nothing reaches
- * the console, while the log box still records the apply and start steps.
+ * stop), reading both the form's log box and console output. Each step's log check looks only at
+ * the text that step appended, so an earlier line cannot satisfy a later check, and the device
+ * object itself is checked to be connected and reset after connect and still connected after stop.
+ * The second test clicks connect, apply and start with nothing listed. It checks that the list
+ * stays empty, the device stays disconnected and nothing reaches the console, while the log box
+ * still records the apply and start steps.
  */
 using System.Windows.Forms;
 using Pelvenex.HW;
@@ -32,17 +35,29 @@
                 // A non-default exposure is set before connecting to show that connecting resets
                 // it to 16667 us.
                 device.Exposure = 1234;
+                Assert.False(device.IsConnected);
+                int mark = log.Text.Length;
                 string connect = TestUtil.Capture(() => TestUtil.Click(form, "btConnect_Click"));
-                Assert.Contains("Connected", log.Text);
+                // Only the text the connect step appended counts, not the refresh listing.
+                Assert.Contains("Connected", log.Text.Substring(mark));
+                Assert.True(device.IsConnected);
                 Assert.Contains("Projector reset: exposure 16667 us", connect);
+                // The reset must reach the device object, not just the console line.
+                Assert.True(device.Exposure == 16667);
                 // After connecting, the property grid edits the device object itself.
                 Assert.Same(device, TestUtil.Get<PropertyGrid>(form, "propertyGrid1").SelectedObject);
 
                 // The changed exposure must be reported by both apply and start.
                 device.Exposure = 8000;
+                mark = log.Text.Length;
                 Assert.Contains("applied: exposure 8000 us", TestUtil.Capture(() => TestUtil.Click(form, "btApplyParams_Click")));
+                Assert.Contains("Applying changes...\nDone!\n", log.Text.Substring(mark));
+                mark = log.Text.Length;
                 Assert.Contains("running: True (exposure 8000 us", TestUtil.Capture(() => TestUtil.Click(form, "btStartSequence_Click")));
+                Assert.Contains("Starting pattern sequence..\nDone!\n", log.Text.Substring(mark));
                 Assert.Contains("running: False", TestUtil.Capture(() => TestUtil.Click(form, "btStopSequence_Click")));
+                // Stopping the sequence ends the run without dropping the connection.
+                Assert.True(device.IsConnected);
             }
         }
 
@@ -58,6 +73,8 @@
                     TestUtil.Click(form, "btStartSequence_Click");
                 });
                 Assert.Equal("", output);
+                // Nothing was refreshed, so the list must still be empty after the clicks.
+                Assert.Empty(TestUtil.Get<ComboBox>(form, "cbbProjectorList").Items);
                 Assert.False(TestUtil.Get<ProjectorDevice>(form, "m_prj").IsConnected);
                 // Connect adds nothing to the log box when nothing is listed. Apply and start
                 // still write their two lines each, with \n line ends.
